The changeset upload queue gives no view of what it is doing. The progress listener hears that a changeset was added, but nobody holding the queue can ask which changeset is uploading now, or whether one has failed once or ten times. A stuck changeset therefore looks the same as a waiting one.

Let the queue report the changeset being uploaded, if any, and the number of failed uploads for a given changeset. The number should start over after a successful upload, a removal or a cleanup. Upload failures must still surface exactly as they do today.

UploadCore builds a ChangesetUploader, calls Upload and keeps nothing. If Upload throws, the exception leaves the method and this class remembers neither the changeset nor the fact that it failed. OnRemoved and OnCleanUp are empty, and OnEnqueued only passes the changeset to the progress listener. So the need comes from a plain absence: the class that starts every upload is the natural place to know what is running and what has gone wrong, and it records neither.

Two questions matter to someone diagnosing a stalled queue: what is being uploaded right now, and how often has this changeset failed. I answer the first with a read-only property, ActiveChangeset, and the second with a method, GetFailedAttempts, that takes a changeset. Both sit on the concrete class. IChangesetUploadQueue stays as it is, because widening it would oblige any other implementation to follow, and that deserves its own decision. Code that holds the queue through the interface will not reach the new members until then.

I considered events for start, success and failure instead. The trouble is that handlers would run inside UploadCore, so a throwing handler would look like a failed upload even when the data had gone through. State that is read on request cannot disturb the upload that way. I also considered tracking every waiting changeset from OnEnqueued, but that depends on exactly when the base class raises its hooks relative to its own list. Recording around the Upload call depends only on what UploadCore itself sees.

The upload probably runs on a different thread from whoever asks, so the state has to be safe to read while it changes. A ConcurrentDictionary from changeset to count covers the failures, and a volatile field covers the active changeset, since it is a single reference. The dictionary is better than one remembered failure because the queue may move on to another changeset between attempts, and two failing changesets should not wipe out each other's counts.

Take a changeset A whose upload throws twice and then succeeds. Under the present lines, the two exceptions escape and nothing on the queue differs afterwards. Under the new lines, GetFailedAttempts(A) gives 1 after the first failure, 2 after the second and 0 after the success, while ActiveChangeset is A during each call and null after each one. For a changeset B that has never failed, the lookup finds no entry and gives 0.

Exceptions need care. The catch block adds to the count and rethrows with a bare throw, so whoever calls UploadCore receives the same exception as before. Building the uploader moves inside the try as well, so a failure in its constructor counts as a failed attempt too. The finally block clears the active changeset on both paths, so a failed upload never stays marked as running.

Removal and cleanup now have something to do: OnRemoved forgets the count for that changeset and OnCleanUp clears them all, which also keeps the dictionary from holding on to changesets that are gone. One corner remains. If a changeset is removed while its upload is running and that upload then throws, the count comes back as 1 and stays until a later success, removal or cleanup. I accept that, since it is a true record of a failure. The lookup also relies on the changeset's own equality, so it still has to be checked that retries present an equal object. The header comment and the summary on UploadCore both need rewording, because they say that removal does nothing and that no upload state is carried over.

The constructor keeps its six parameters, so the existing tests that build the queue with them compile unchanged. New tests should pin down the sequence 1, 2, 0 for two failures and a success, separate counts for two failing changesets, a count of 0 after removal and after cleanup, ActiveChangeset being null after a throwing upload, and the original exception still reaching the exception listener.

@@ -1,10 +1,12 @@
 /*
  * Specializes the generic upload queue for changeset data. Each queued changeset is handed to a
  * fresh ChangesetUploader built from the injected file storage, archive API, remote storage, chunk
- * size strategy and progress listener. Enqueuing notifies the progress listener. Removal and
- * cleanup take no action here.
+ * size strategy and progress listener. Enqueuing notifies the progress listener. The queue also
+ * tells which changeset is uploading and how often a changeset has failed; removal and cleanup
+ * drop those failure counts.
  */
 using System;
+using System.Collections.Concurrent;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -18,6 +20,8 @@
         private readonly IRemoteStorage _remoteStorage;
         private readonly IChunkSizeStrategy _chunkSizeStrategy;
         private readonly IUploadProgressListener _uploadProgressListener;
+        private readonly ConcurrentDictionary<INChangesetData, int> _failedAttempts = new ConcurrentDictionary<INChangesetData, int>();
+        private volatile INChangesetData _activeChangeset;
 
         public ChangesetUploadQueue(IFileStorage fileStorage, 
             IFileArchiveApi fileArchiveApi,
@@ -43,14 +47,44 @@
         }
 
         /// <summary>
-        /// A new uploader per changeset means no upload state is carried from one changeset to the
+        /// The changeset being uploaded right now, or null when no upload is running.
+        /// </summary>
+        public INChangesetData ActiveChangeset => _activeChangeset;
+
+        /// <summary>
+        /// Failed uploads of the changeset since it last succeeded, was removed or was cleaned up.
+        /// </summary>
+        public int GetFailedAttempts(INChangesetData changeset)
+        {
+            int failures;
+            return _failedAttempts.TryGetValue(changeset, out failures) ? failures : 0;
+        }
+
+        /// <summary>
+        /// A new uploader per changeset means only the failure counts are carried from one call to the
         /// next inside this class. The last argument is a fixed constant passed to every uploader.
         /// </summary>
         protected override void UploadCore(INChangesetData changeset)
         {
-            var uploader = new ChangesetUploader(_fileStorage, _fileArchiveApi, _remoteStorage, changeset, _uploadProgressListener,
-                _chunkSizeStrategy, 52428800L);
-            uploader.Upload();
+            _activeChangeset = changeset;
+            try
+            {
+                var uploader = new ChangesetUploader(_fileStorage, _fileArchiveApi, _remoteStorage, changeset, _uploadProgressListener,
+                    _chunkSizeStrategy, 52428800L);
+                uploader.Upload();
+
+                int failures;
+                _failedAttempts.TryRemove(changeset, out failures);
+            }
+            catch
+            {
+                _failedAttempts.AddOrUpdate(changeset, 1, (key, count) => count + 1);
+                throw;
+            }
+            finally
+            {
+                _activeChangeset = null;
+            }
         }
 
         protected override void OnEnqueued(INChangesetData changeset)
@@ -60,11 +94,13 @@
 
         protected override void OnRemoved(INChangesetData changeset)
         {
-            
+            int failures;
+            _failedAttempts.TryRemove(changeset, out failures);
         }
 
         protected override void OnCleanUp()
         {
+            _failedAttempts.Clear();
         }
     }
 }
